The external package tests only ever run against a catalog that offers one package. An update list that drops every package after the first, or gives them all the same size, would still pass, and the disk space check never has more than one target to add up. We want the tests to cover a catalog with several packages as well: the list must hold each of them with its own setup and its own download size, and the disk space check must accept such a list. The present single-package cases must stay covered.

The catalog these tests use comes from ServeExternalCatalog, which writes a fixed document: one Product element holding a single Viewer with setup.exe as its Setup, and one file under Main containing "setup-bytes". BuildExternalList prepares the filter over that document and returns its package list. Whatever consumes the list therefore sees one entry at most, and both the list test and the disk space test work from it.

That leaves a real gap, because the interesting part of a list is what happens from the second entry on. Suppose the filter stops after the first Product child, or reuses the first file's size for everything. With one Viewer of 11 bytes, the present lines get the expected answer either way: one item, setup.exe, 11. The disk space test has a foreach over the list, but its body runs once, so nothing about adding several targets is exercised.

I want the fixture to serve a chosen number of packages, with one as the default. The default matters: ServeExternalCatalog and BuildExternalList are called without arguments elsewhere in these tests, and those callers should go on getting the one Viewer. For a count of one, the built document has the same text as today, with the same Setup and Param values, and the file still holds "setup-bytes". The only difference is that the setup file is written before the catalog, which does not matter since the download comes after both.

The other way would be a second fixture method with its own catalog. That would repeat the download, the addXml call and the filter construction just to vary a few elements. Putting extra packages permanently into the one catalog is worse, since the existing list test uses Assert.Single and would have to be loosened. A count parameter avoids both, and it also fits InlineData directly.

The packages have to be distinguishable, or the new case proves little. Each gets its own element name, its own setup name and a text one character longer than the one before. For a count of three, the elements are Viewer, Viewer2 and Viewer3, the setups are setup.exe, setup2.exe and setup3.exe, and the files are 11, 12 and 13 bytes long. WriteAllText adds no byte order mark by default and the text is plain ASCII, so string length equals file size. A shared or shifted size then shows up as a wrong number instead of passing by luck.

The new test should pin down that every package arrives exactly once and carries the size of its own setup. Comparing the full set of setup names covers both a missing and a duplicated entry. I do not want to fix the order of the list, because nothing in these lines says the order is promised, so I sort by setup path first. The comparison has to be ordinal: there the dot in setup.exe sorts before the digit in setup2.exe, which keeps the expected sequence independent of the machine's culture. After sorting, position i matches package i + 1, and the size check can use the same text helper as the fixture.

For disk space, a theory with one and three packages keeps today's case and adds the one where the loop really accumulates. The assertion at the end stays the same, and since the files are a few bytes each, the space they need should not be an issue on any machine that can run the tests. This does not prove the sum is right, only that several targets are accepted, which is as much as IsOK lets me say here.

One thing still has to be checked. Every variant saves its catalog under the same Ext name, so the new cases rely on addXml replacing what it read earlier from that path. Probably it does, since each test already downloads and adds the catalog afresh, but if an old document were kept, the three-package test would fail plainly on the setup names. I also assume that the filter treats Viewer2 and Viewer3 like Viewer, which probably holds as long as element names are just keys to it.

@@ -86,12 +86,18 @@
 
         // the external filter of a catalog on the server; CreateFilter's download of the catalog
         // is refused like any unsigned file, so the test puts it where CreateFilter saves it
-        ConfigFilterExternal ServeExternalCatalog()
-        {
+        // (Viewer, Viewer2, ...: each package has a setup and a size of its own)
+        ConfigFilterExternal ServeExternalCatalog(int packages = 1)
+        {
+            string products = "";
+            Directory.CreateDirectory(Path.Combine(root, "Utils", "Main"));
+            for (int number = 1; number <= packages; number++)
+            {
+                products += "<Viewer" + (number == 1 ? "" : number.ToString()) + " Setup=\"" + SetupName(number) + "\" Param=\"/s\"/>";
+                File.WriteAllText(Path.Combine(root, "Utils", "Main", SetupName(number)), SetupText(number));
+            }
             File.WriteAllText(Path.Combine(root, "Utils", "Ext.xml"),
-                "<Main><VersionInfo Package=\"Ext\" Project=\"1\"/><Product><Viewer Setup=\"setup.exe\" Param=\"/s\"/></Product></Main>");
-            Directory.CreateDirectory(Path.Combine(root, "Utils", "Main"));
-            File.WriteAllText(Path.Combine(root, "Utils", "Main", "setup.exe"), "setup-bytes");
+                "<Main><VersionInfo Package=\"Ext\" Project=\"1\"/><Product>" + products + "</Product></Main>");
             string folder = EvriLor.Update.UpdateControl.Util.Path.AddBackslash(EvriLor.Update.UpdateControl.Util.Path.GetDownloadTempPath()) + "Ext";
             Directory.CreateDirectory(folder);
             new System.Net.WebClient().DownloadFile(server.Url + "/Utils/Ext.cab", folder + "\\Ext.cab");
@@ -99,12 +105,24 @@
             return new ConfigFilterExternal(folder, folder + "\\Ext.cab", "Ext");
         }
 
+        // the setup file of a served package, counted from 1
+        static string SetupName(int number)
+        {
+            return "setup" + (number == 1 ? "" : number.ToString()) + ".exe";
+        }
+
+        // its content, one byte longer than that of the package before
+        static string SetupText(int number)
+        {
+            return "setup-bytes" + new string('+', number - 1);
+        }
+
         // the external package list of the served catalog
-        ExternalPackageListBase BuildExternalList()
+        ExternalPackageListBase BuildExternalList(int packages = 1)
         {
             ProtocolTCP protocol = new ProtocolTCP();
             protocol.SetCDN(server.Url + "/Utils");
-            ConfigFilterExternal filter = ServeExternalCatalog();
+            ConfigFilterExternal filter = ServeExternalCatalog(packages);
             Assert.Equal(UpdateServerResult.OK, filter.Prepare(protocol));
             return filter.GetPackageList();
         }
@@ -154,6 +172,17 @@
         }
 
         [Fact]
+        public void Update_list_holds_every_package_with_its_own_size()
+        {
+            // the order of the list is not part of the check
+            IExternalPackageItemBase[] packages = BuildExternalList(3).Cast<IExternalPackageItemBase>()
+                .OrderBy(p => p.GetSetupPath(), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "setup.exe", "setup2.exe", "setup3.exe" }, packages.Select(p => p.GetSetupPath()));
+            for (int i = 0; i < packages.Length; i++)
+                Assert.Equal(SetupText(i + 1).Length, packages[i].GetDownloadSize());
+        }
+
+        [Fact]
         public void Update_list_is_built_from_catalog_with_server_sizes()
         {
             IExternalPackageItemBase viewer = (IExternalPackageItemBase)Assert.Single(BuildExternalList());
@@ -161,11 +190,13 @@
             Assert.Equal("setup-bytes".Length, viewer.GetDownloadSize());
         }
 
-        [Fact]
-        public void Disk_space_check_over_update_list()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Disk_space_check_over_update_list(int packages)
         {
             CheckDiskSpace space = new CheckDiskSpace();
-            foreach (IExternalPackageItemBase package in BuildExternalList())
+            foreach (IExternalPackageItemBase package in BuildExternalList(packages))
                 space.AddTarget(package);
             Assert.True(space.IsOK());
         }
